The form repeats the same walk over the navigation bar groups in five places: the loading pass of InitSections, NotifyStarted, LoadProperties, ApplyProperties and OnPropertiesApplied. Each copy carries a confusing null test on the control container that reads like a guard but protects nothing, since the next line uses the container anyway. Please state the rule for which control counts as a section once, in a form that can be read at face value, and have all five operations follow it. Group order, skipped groups, failures and the signatures that callers and subclasses use must stay as they are.

Five methods walk navBarControl1.Groups with the same seven lines and differ only in the one call at the centre: LoadSection in the second pass of InitSections, then NotifyStarted, LoadProperties, ApplyProperties and OnPropertiesApplied. The walk holds a small rule, namely that the first control of the group's container is the section if it has the right type. A rule written five times has to be understood and corrected five times, and nothing ties the copies together.

The copies are also harder to read than they should be. The condition is "ControlContainer is null, or its first control is a ConfigurationSection". When the container is null, the left side is true, the body runs, and its first act is to read Controls from that same null container. So the test looks like protection but sends a null straight into a NullReferenceException. If the null half is simply dropped, the type test reads Controls from the null container and throws the same exception type for the same group. The null half therefore has no influence on the outcome, and I can leave it out without changing behaviour.

I put the walk into one private method, _ForEachSection, which takes an Action<ConfigurationSection>. It reads the first control once with an "as" conversion, and runs the action if the result is not null. Each of the five places becomes a single line that says what it does to a section. The type test and the cast collapse into one step, so the long cast expression no longer appears at the call sites.

An iterator that yields the sections would also work, and would suit callers that want to stop early or collect results. None of these five does: each makes one call per section and returns nothing, so a callback is the smaller fit. Another option is to turn the condition into a real guard and pass over groups that have no container. That is tempting, but it would let a half-built group go unnoticed where it fails loudly today. It is a decision about behaviour and deserves its own discussion, so I keep the failure and say in the summary comment that every group must have a container.

Take a bar with two groups, the first holding a section and the second holding a plain panel, and call ApplyProperties with some object. Under the present lines the first group passes the type test and its section receives the object; the second fails the test and is skipped. Under the new lines the conversion gives the section for the first group and null for the second, so again exactly one call is made. Now give the second group a null container. At present the first section gets its call, then the second group throws NullReferenceException inside the body. With the new method the first section still gets its call, and the second group throws the same exception on the line that reads the control. The calls made before the failure are the same, because each action runs before the next group is looked at.

NotifyStarted has one extra line, an early return when the group count is zero. A foreach over an empty collection does nothing, so that return only repeats what the loop already guarantees, and I let it go. In InitSections the lambda captures docConfigNode and configNode and still evaluates docConfigNode ?? configNode for each section, so every section loads from the same node as before.

Nothing changes for users of the class. The document configuration code calls LoadProperties on a form, and GenericForm calls NotifyStarted; both keep their signatures and access. The new method is private, so it adds nothing for subclasses to depend on. An exception thrown by a section still travels out unwrapped, with only two additional frames in its stack trace, the new method and the lambda.

A test should pin down the shared rule through one public entry point, for instance ApplyProperties: sections are called in group order, a group whose first control is something else is passed over, and an empty bar produces no calls. A further case should fix the NullReferenceException for a group without a container, so that any later move to skipping such groups is deliberate. The remaining four operations then need only a check that each reaches the matching method on the section.

@@ -289,13 +289,7 @@
             }
 
             // Sections are loaded in a second pass, after every group has been created and wired.
-            foreach (NavBarGroup group in navBarControl1.Groups)
-            {
-                if (group.ControlContainer == null || group.ControlContainer.Controls[0] is ConfigurationSection)
-                {
-                    ((ConfigurationSection)group.ControlContainer.Controls[0]).LoadSection(docConfigNode ?? configNode);
-                }
-            }
+            _ForEachSection(section => section.LoadSection(docConfigNode ?? configNode));
 
             navBarControl1.ResumeLayout();
             navBarControl1.Visible = true;
@@ -894,13 +888,22 @@
         /// </summary>
         protected void NotifyStarted()
         {
-            if (navBarControl1.Groups.Count == 0) return;
-
+            _ForEachSection(section => section.NotifyStarted());
+        }
+
+        /// <summary>
+        /// Runs the action on each group's section in group order, passing over a group whose first
+        /// control is not a section; every group must have a control container.
+        /// </summary>
+        private void _ForEachSection(Action<ConfigurationSection> action)
+        {
             foreach (NavBarGroup group in navBarControl1.Groups)
             {
-                if (group.ControlContainer == null || group.ControlContainer.Controls[0] is ConfigurationSection)
-                {
-                    ((ConfigurationSection)group.ControlContainer.Controls[0]).NotifyStarted();
+                var section = group.ControlContainer.Controls[0] as ConfigurationSection;
+
+                if (section != null)
+                {
+                    action(section);
                 }
             }
         }
@@ -1028,35 +1031,17 @@
         /// </summary>
         public void LoadProperties(object propertyObject)
         {
-            foreach (NavBarGroup group in navBarControl1.Groups)
-            {
-                if (group.ControlContainer == null || group.ControlContainer.Controls[0] is ConfigurationSection)
-                {
-                    ((ConfigurationSection)group.ControlContainer.Controls[0]).LoadProperties(propertyObject);
-                }
-            }
+            _ForEachSection(section => section.LoadProperties(propertyObject));
         }
 
         public void ApplyProperties(object propertyObject)
         {
-            foreach (NavBarGroup group in navBarControl1.Groups)
-            {
-                if (group.ControlContainer == null || group.ControlContainer.Controls[0] is ConfigurationSection)
-                {
-                    ((ConfigurationSection)group.ControlContainer.Controls[0]).ApplyProperties(propertyObject);
-                }
-            }
+            _ForEachSection(section => section.ApplyProperties(propertyObject));
         }
 
         public void OnPropertiesApplied(object propertyObject)
         {
-            foreach (NavBarGroup group in navBarControl1.Groups)
-            {
-                if (group.ControlContainer == null || group.ControlContainer.Controls[0] is ConfigurationSection)
-                {
-                    ((ConfigurationSection)group.ControlContainer.Controls[0]).OnPropertiesApplied(propertyObject);
-                }
-            }
+            _ForEachSection(section => section.OnPropertiesApplied(propertyObject));
         }
 
         #endregion Cloning properties
